When the scan window is already open and someone asks to scan into a particular container or document, the request brings the window forward and adds any files, but the object passed along is ignored. The window stays on its previous target, so pages can end up on the wrong object. An open scan window should switch to the container or document named in the request, just as it follows a changed selection. Requests that name no such object should leave the target alone, and a window working on a service extension upload must not be diverted.

ShowScanWindow takes an object as JSON and a mode, but while _scanClientVisible is true it uses neither for anything except the debug line at the top. The open branch calls BringToFront and then adds files if the array has entries. The caller has said where the scan should go, and that information is dropped without a trace.

The connector hands the object, the mode, the upload route and the files through in one call, and it reports selection changes separately through SetSelectedObject. So the open window normally follows the selection, but only by that second route. If a request names an object that is not the last one reported, or if the last report left the module on the inbox, the window and the request disagree, and the window wins.

Take a window open on container 42, in mode Create. A request arrives with mode "container", one file, and JSON whose Objectid is 57. Today the window comes forward, the file is added, and both CurrentParentObject and the stored container still describe 42. With the change, the stored container becomes object 57, CurrentParentObject is built from it, CurrentImportMode is Create, and only then is the file added.

The means to do this already exist. SetSelectedObject retargets an open module by storing the DTO in _currentContainerObject, setting CurrentParentObject from it and choosing the import mode. That is exactly what the open branch needs, so I want one method for that step, used from both places. A second copy of the nested conditions inside ShowScanWindow would work at first, but the two could drift apart.

Calling SetSelectedObject itself from the open branch is tempting and wrong. It begins by resetting the module to Inbox with a null parent, which is right when the browser reports that nothing suitable is selected. A request that merely staples files, with no object and no mode, would then throw away a perfectly good target. The shared step therefore must not reset anything; the reset stays in SetSelectedObject, ahead of the call.

For SetSelectedObject the outcome has to stay as it is. The reset still runs first, and validScanTarget still guards the rest. A mode other than container or document, empty JSON, or JSON that yields null makes ApplyScanTarget do nothing, so the module remains on Inbox with no parent. The present inner else that assigns Inbox again is redundant after the reset, so nothing is lost without it.

The mode string is translated in two places today: once in SetSelectedObject for two values, and once in ShowScanWindow for three. Since the open branch would need it as well, I move the translation into GetImportModeFromMode. "DOCUMENT" gives NewVersion, "CONTAINER" gives Create, "SERVICEEXTENSION" gives ServiceExtension, and anything else gives Inbox, all ignoring case. The opening path gets the same importMode as before, because its variable starts as Inbox and the same three comparisons decide it.

Which modes may retarget an open window needs a decision. I accept only Create and NewVersion. With a null or unknown mode, switching to Inbox could be argued for, but a caller that omits the mode is probably not asking to abandon the current target. For example, a null mode with two files on a window aimed at 42 adds both files and leaves 42 in place, before and after this change.

Service extension needs care in both directions. If the request has mode "SERVICEEXTENSION" while a window is open, there is still nothing to apply: the upload route is a separate argument, and the step I am sharing sets only a parent object and an import mode. Switching the mode without the route would leave a half-configured import. Such a request keeps its present behaviour, which is to raise the window and add files.

In the other direction, a window currently in ServiceExtension mode should not be pulled away by a container request, because the work in it belongs to an upload route. The open branch therefore checks CurrentImportMode before applying a target. This protection covers only requests to show the window. SetSelectedObject resets to Inbox whatever the mode is, and I leave that alone, since changing how selection is followed is a different question from the one here.

Order matters a little. I keep BringToFront first, so the window still comes forward even if the JSON cannot be read and parsing throws. The target is applied next, and the files come last, so the module already has the new parent and mode when AddFiles runs. Within the shared step the stored object is assigned before the parent is built, because GetParentObjectForCurrentContainerObject reads that field without a null check.

Pages already in the window when a request retargets it will probably go to the new object when they are imported. That is the consequence a selection change has as well, so both routes stay consistent. How the module shows the new parent to the user still has to be checked in the running client, but it receives the values through the same two properties that selection changes use. The createIfNeeded flag plays no part here: a call that passes false also retargets a window that is already open.

Some comments become untrue and have to follow. The description at the top says later calls only bring the window forward and add files. The summary of ShowScanWindow says any other mode means inbox, which holds when a window is opened but not for one already open. The remark that an empty file array just raises the window is also too narrow once the same call can move the target. No signature changes, so the connector's calls compile as they do now.

A test should pin down a few cases on an open module. A request for object 57 in "CONTAINER" must leave parent 57 and Create, and in "Document" parent 57 and NewVersion. Null JSON, a null mode and "SERVICEEXTENSION" must each leave the earlier parent and mode untouched. A module in ServiceExtension mode must ignore a container request. For SetSelectedObject, an invalid target must still end on Inbox with a null parent, which guards the shared step against changing how selection is followed.

@@ -1,7 +1,8 @@
 /*
  * Connects the desktop client's embedded browser to an external scan module. ShowScanWindow opens
  * the module with a configuration built from a mode string and optional object or upload-route
- * JSON; while the window is open, later calls only bring it forward and add files.
+ * JSON; while the window is open, later calls bring it forward, switch it to a container or
+ * document passed along, and add files.
  * SetSelectedObject keeps the module's parent object and import mode in step with the browser's
  * selection while the window is open. The _scanClientVisible flag is set after a successful open
  * and cleared by the module's closed event, and it picks between these paths. When the module
@@ -93,35 +94,9 @@
                 // an invalid target or empty JSON all leave the module importing into the inbox.
                 _scanModuleCaller.CurrentImportMode = ScanModuleCommon.ImportMode.Inbox;
                 _scanModuleCaller.CurrentParentObject = null;
-                if ((mode.EqualsIgnoreCase("CONTAINER")) || (mode.EqualsIgnoreCase("DOCUMENT")))
-                {
-                    if (validScanTarget && (!string.IsNullOrEmpty(selectedObjectDtoJson)))
-                    {
-                        var selectedObjectDto = selectedObjectDtoJson.FromJson<cyravik.Contract.Dto.dtoObjectsBase>();
-                        if (selectedObjectDto != null)
-                        {
-                            _currentContainerObject = selectedObjectDto;
-                            // The parent is built from the field assigned just above, so that
-                            // assignment must come first.
-                            _scanModuleCaller.CurrentParentObject = GetParentObjectForCurrentContainerObject();
-
-                            // For example, mode "container" maps to Create, so imports go to the
-                            // stack import together with this object, while "Document" maps to
-                            // NewVersion of it.
-                            if (mode.EqualsIgnoreCase("CONTAINER"))
-                            {
-                                _scanModuleCaller.CurrentImportMode = ScanModuleCommon.ImportMode.Create;
-                            }
-                            else if (mode.EqualsIgnoreCase("DOCUMENT"))
-                            {
-                                _scanModuleCaller.CurrentImportMode = ScanModuleCommon.ImportMode.NewVersion;
-                            }
-                        }
-                        else
-                        {
-                            _scanModuleCaller.CurrentImportMode = ScanModuleCommon.ImportMode.Inbox;
-                        }
-                    }
+                if (validScanTarget)
+                {
+                    ApplyScanTarget(selectedObjectDtoJson, mode);
                 }
             }
         }
@@ -130,7 +105,8 @@
         /// Opens the scan module, or brings the open one forward and adds files to staple. A new
         /// window is opened only when createIfNeeded is true. The mode picks the import mode
         /// case-insensitively: DOCUMENT, CONTAINER or SERVICEEXTENSION, with anything else meaning
-        /// inbox.
+        /// inbox. An open window switches to the passed object only for DOCUMENT and CONTAINER; it
+        /// keeps its target for every other mode and while it is in service extension mode.
         /// </summary>
         internal void ShowScanWindow(bool createIfNeeded = true, string selectedObjectDtoJson = null, string mode = null, string uploadRouteDtoJson = null, string[] filesToStaple = null, bool deleteSourceFiles = false)
         {
@@ -139,8 +115,15 @@
             {
                 _scanModuleCaller.BringToFront();
 
-                // Files are added only when the array has entries; a null or empty array just
-                // raises the window.
+                // A service extension upload keeps its route. Otherwise the target is switched
+                // before the files are added, so they arrive with the new target in place.
+                if (_scanModuleCaller.CurrentImportMode != ScanModuleCommon.ImportMode.ServiceExtension)
+                {
+                    ApplyScanTarget(selectedObjectDtoJson, mode);
+                }
+
+                // Files are added only when the array has entries; a null or empty array adds
+                // nothing.
                 if ((filesToStaple != null) && (filesToStaple.Length > 0))
                 {
                     _scanModuleCaller.AddFiles(filesToStaple, deleteSourceFiles);
@@ -166,18 +149,7 @@
                     //
                     // Set Import-Target from mode
                     //
-                    if (mode.EqualsIgnoreCase("DOCUMENT"))
-                    {
-                        importMode = ScanModuleCommon.ImportMode.NewVersion;
-                    }
-                    else if (mode.EqualsIgnoreCase("CONTAINER"))
-                    {
-                        importMode = ScanModuleCommon.ImportMode.Create;
-                    }
-                    else if (mode.EqualsIgnoreCase("SERVICEEXTENSION"))
-                    {
-                        importMode = ScanModuleCommon.ImportMode.ServiceExtension;
-                    }
+                    importMode = GetImportModeFromMode(mode);
                     //
                     // Get spezial configuration for mode
                     //
@@ -267,6 +239,48 @@
         }
 
         /// <summary>
+        /// Maps the mode string case-insensitively to an import mode; unknown modes mean inbox.
+        /// </summary>
+        private static ScanModuleCommon.ImportMode GetImportModeFromMode(string mode)
+        {
+            if (mode.EqualsIgnoreCase("DOCUMENT"))
+            {
+                return ScanModuleCommon.ImportMode.NewVersion;
+            }
+            if (mode.EqualsIgnoreCase("CONTAINER"))
+            {
+                return ScanModuleCommon.ImportMode.Create;
+            }
+            if (mode.EqualsIgnoreCase("SERVICEEXTENSION"))
+            {
+                return ScanModuleCommon.ImportMode.ServiceExtension;
+            }
+            return ScanModuleCommon.ImportMode.Inbox;
+        }
+
+        /// <summary>
+        /// Makes the passed object the target of the open scan module. Changes nothing when the
+        /// mode is neither container nor document, or when there is no object in the JSON.
+        /// </summary>
+        private void ApplyScanTarget(string selectedObjectDtoJson, string mode)
+        {
+            var importMode = GetImportModeFromMode(mode);
+            bool isObjectMode = (importMode == ScanModuleCommon.ImportMode.Create) || (importMode == ScanModuleCommon.ImportMode.NewVersion);
+            if (isObjectMode && (!string.IsNullOrEmpty(selectedObjectDtoJson)))
+            {
+                var selectedObjectDto = selectedObjectDtoJson.FromJson<cyravik.Contract.Dto.dtoObjectsBase>();
+                if (selectedObjectDto != null)
+                {
+                    _currentContainerObject = selectedObjectDto;
+                    // The parent is built from the field assigned just above, so that
+                    // assignment must come first.
+                    _scanModuleCaller.CurrentParentObject = GetParentObjectForCurrentContainerObject();
+                    _scanModuleCaller.CurrentImportMode = importMode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads _currentContainerObject without a null check, so callers assign or test it first.
         /// Unlike the object built in ShowScanWindow, type name and custom data are left unset.
         /// </summary>
